In the income breakdown, an income kind with only one row still gets a 小計 row that repeats that row's amounts, which makes the list longer and tells the reader nothing. Callers should be able to ask for those subtotals to be left out. The 合計 row must stay correct, and the default output must not change.

The rows are grouped by 所得の種類, and every group yields a 小計 row however many rows it holds. For a group of one, the subtotal carries the same 収入金額 and 源泉徴収税額 as the row it sums. A breakdown made of several kinds with one payer each therefore roughly doubles in length without any new information.

I want this to be a choice and not a new rule, because some output may rely on one 小計 per kind. A bool property on the model, 一件のみの小計を省略する, is false unless set, so SumUp keeps its signature and its present result. An extra parameter on SumUp is no good, since it is an override and the base would have to change too. Code that holds the model only through its base type would probably need the concrete type to set the property; that still has to be checked where it is wanted.

The position of the check matters. The grand total is built from the group subtotals, not from a second reading of the rows, so skipping a group before its subtotal is added would lose its amounts from 合計. I place the skip after both 計_nullable additions and before the 小計 row is created. The test is on the number of rows in the group, not on the amounts, so a group of two rows where one has no amount keeps its subtotal. The header comment says that each group yields a 小計 row, so it needs the exception as well.

Take one kind with a single row of 100000 and another with rows of 50000 and 30000. Today that gives subtotals of 100000 and 80000 and a total of 180000. With the property set it gives only the 80000 subtotal, and the total is still 180000. A test should pin down both settings on that input, plus a breakdown where every kind has one row, which should gain only the 合計 row.

@@ -1,6 +1,7 @@
 /*
  * Appends subtotal and grand-total rows to the income breakdown's own rows. The rows are grouped
  * by 所得の種類 in key order, each group yields a 小計 row, and one final 合計 row follows.
+ * On request, a group holding a single row gets no 小計 row; its amounts still count in 合計.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,13 @@
 {
     public class 集計_所得の内訳書_Model : ShinkokushoBSumUpModelBase
     {
+        /// <summary>
+        /// When true, a 所得の種類 that has only one row gets no 小計 row, since that row would
+        /// repeat the same amounts. The 合計 row is not affected. The default is false, which
+        /// gives every 所得の種類 its 小計 row.
+        /// </summary>
+        public bool 一件のみの小計を省略する { get; set; }
+
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
             var 所得の内訳書 = data.Shotoku;
@@ -53,6 +61,9 @@
                 計_nullable_収入金額 = Add(計_nullable_収入金額, 小計_収入金額);
                 計_nullable_源泉徴収税額 = Add(計_nullable_源泉徴収税額, 小計_源泉徴収税額);
 
+                // Skipped only here, after the grand total has taken in this group's amounts.
+                if (一件のみの小計を省略する && 項目一群.Count() == 1) continue;
+
                 list.Add(new 申告書BShotoku明細_V3_0
                 {
                     所得の種類 = 項目一群.Key,
